When the countdown in the transmitter's prompt runs out, the window always closes as if Continue had been pressed. The caller cannot make an expired countdown count as Abort. For a test item where silently going on is the wrong default, that is the choice it would want. After the window closes, the caller also cannot tell whether a person pressed Continue or the timer ran out. Callers should be able to choose what an expired countdown means and learn afterwards whether the timer decided. Existing callers that do neither should behave exactly as they do today.

The window starts a one-second DispatcherTimer in its constructor. Each tick, while TimeStartFlag is set, lowers TimerCount and shows it on the Timer button. Once the count goes below zero, the tick sets DialogResult to true and closes the window. Continue_Click also sets DialogResult to true, and Abort_Click sets it to false. So after ShowDialog returns, a caller sees true both for a real Continue and for an expired count. The meaning of expiry is fixed in the tick handler, and nothing records who made the choice.

This matters for how the prompt is used. It is built with a title, a message saying an item "is not supported yet", and g_TimerCount, so it guards an unattended test run. Some callers may want a run left unattended to stop rather than go on. Others need to log whether an operator approved the item or the timer approved it. Neither is possible without changing the window itself.

I want two public properties. TimeoutResult is a bool that defaults to true, and the tick assigns it to DialogResult instead of the literal true. TimedOut is a bool with a private setter, and the tick sets it just before it closes the window. I considered a constructor parameter for the timeout result, but a settable property leaves the three-argument constructor untouched. That constructor is what every caller uses today, in this module and in the near-identical copies in other modules. A nullable result would mirror DialogResult more closely, but setting DialogResult to null on expiry would not close the window in a useful way. I keep it to the two real outcomes, Continue and Abort.

The order inside the tick matters. In WPF, assigning DialogResult on a window shown with ShowDialog already starts closing it. OnClosed then stops the timer and raises OnVideoCheckEvent. If TimedOut were set after DialogResult, a subscriber reacting to that last event would still read false. So TimedOut is set first, then DialogResult, and the existing this.Close() call stays as it is.

Timing also needs a check. The timer starts in the constructor, but its ticks are dispatched only once the message loop runs, and the first one comes no sooner than a second after the constructor starts the timer. A caller that sets TimeoutResult between construction and ShowDialog is therefore always in time. I say this in the property's comment. A negative timercount is the edge case. The constructor leaves the label alone, and the first tick finds the count still below zero, so it closes with TimeoutResult and marks TimedOut. The constructor's comment claims that tick gives DialogResult true, so I correct it. The file header says the countdown chooses Continue by itself, which also needs rewording. Pausing through Timer_Click is unaffected: while paused, ticks do nothing, so neither property changes.

Two examples. With a count of 3 and no property set, today the label reads 3s, 2s, 1s and 0s, and the fourth tick closes with DialogResult true. With the new lines the same thing happens, and TimedOut is additionally true. With a count of 3 and TimeoutResult set to false, the fourth tick closes with DialogResult false, which a caller already handles as it handles Abort, and TimedOut is true. If the user presses Continue on the second second in either case, DialogResult is true and TimedOut stays false.

Nothing else has to change. Abort_Click and Continue_Click leave TimedOut at its default of false, and the video-type event logic does not touch either property. Callers keep compiling and keep getting true on expiry, because the default of TimeoutResult is true. Auto-properties with a private setter suit the older C# this project probably targets. For the default of true I use a plain backing field rather than a property initializer.

A test should pin down four things. With no property set, an expired count gives DialogResult true and TimedOut true. With TimeoutResult false, expiry gives false and TimedOut true. A Continue or Abort click leaves TimedOut false. A subscriber to OnVideoCheckEvent that reads TimedOut during the closing call already sees true after an expiry.

@@ -1,10 +1,12 @@
  /*
-  * Shows a modal prompt with a countdown that chooses Continue by itself when time runs out, and
-  * reports a selected video result to subscribers as an int. The constructor fills in the title
-  * and message and starts a one-second DispatcherTimer. Each tick lowers the count unless the
-  * timer button has paused it. Continue, Abort or an expired count sets DialogResult and closes
-  * the window. Radio buttons store a video kind and raise OnVideoCheckEvent, and closing stops the
-  * timer and raises the event once more with the last stored kind.
+  * Shows a modal prompt with a countdown that chooses Continue by itself when time runs out (or
+  * Abort, if the caller sets TimeoutResult to false), and reports a selected video result to
+  * subscribers as an int. The constructor fills in the title and message and starts a one-second
+  * DispatcherTimer. Each tick lowers the count unless the timer button has paused it. Continue,
+  * Abort or an expired count sets DialogResult and closes the window; an expired count also sets
+  * TimedOut so the caller can tell it apart from a click. Radio buttons store a video kind and
+  * raise OnVideoCheckEvent, and closing stops the timer and raises the event once more with the
+  * last stored kind.
   */
  using System; 
 using Microsoft.Win32; 
@@ -30,6 +32,22 @@
         private bool TimeStartFlag = true; 
         private DispatcherTimer DelayTimer = new DispatcherTimer(); 
         private int TimerCount = 60; 
+        private bool timeoutResult = true; 
+        /// <summary>
+        /// The DialogResult chosen when the countdown runs out: true acts as Continue, false as
+        /// Abort. Defaults to true, so callers that never set it keep the old behaviour. Set it
+        /// before calling ShowDialog; the first tick comes a second after the window is shown.
+        /// </summary>
+        public bool TimeoutResult 
+        { 
+            get { return timeoutResult; } 
+            set { timeoutResult = value; } 
+        } 
+        /// <summary>
+        /// True when the window was closed by the countdown running out, false when Continue or
+        /// Abort was clicked.
+        /// </summary>
+        public bool TimedOut { get; private set; } 
         private enum _VideoTypeEnum 
         { 
             E_GoodVideoWithHDCP = 0, 
@@ -56,7 +74,7 @@
 
             this.TimerCount = timercount;
             // If the count is negative the label is left as it is, and the first tick closes the
-            // window with DialogResult true.
+            // window with DialogResult set to TimeoutResult and marks it TimedOut.
             if(this.TimerCount >=0 )this.Timer.Content = String.Format("{0}s", this.TimerCount); 
 
             DelayTimer.Tick += new EventHandler(DelayTimer_Tick); 
@@ -75,7 +93,10 @@
                 else
                 { 
                     // WPF allows DialogResult to be set only on a window shown with ShowDialog.
-                    DialogResult = true; 
+                    // TimedOut is set first, because setting DialogResult already starts closing
+                    // the window and OnClosed subscribers may read it.
+                    TimedOut = true; 
+                    DialogResult = TimeoutResult; 
                     this.Close(); 
                 } 
             }
